The debug mannequin panel can only show 21 animation-set buttons. The external names from the inspector, the two built-in names inserted at start, and the test objects all share one fixed grid. Once they add up to more than 21, OnGUI indexes past the end of the grid and the rest of the panel stops drawing. That makes the tool unusable for larger animation libraries.

The panel should handle any number of sets by splitting the grid into pages, with controls to move between them and a visible page indicator. When the user returns to the animation modes, the page holding the current set should be shown.

Right now Start builds exactly 21 rectangles into rectAct, three columns of seven to the right of the mode column. The comment above that loop already states the limit: external plus test entries must not exceed 21, because OnGUI indexes the list by their running count. OnGUI then walks animationSetExternal and animationSetTest with a shared counter and draws each button at rectAct[count++]. Nothing checks that counter against rectAct.Count.

The limit is easier to reach than it looks. Start inserts "animation_custom" and "animation_juggling" ahead of whatever the inspector supplies, so only 19 slots are left for the user's own entries. Take a scene with 20 external names in the inspector and 3 test objects. The external list then holds 22 entries. The first loop asks for rectAct[21] on its 22nd pass, which throws an out-of-range exception every frame, and none of the test buttons are ever drawn. Because the grid sits inside the non-equip branch, all three animation modes are affected.

I want the grid to stay the size it is, since 21 buttons of 140 by 60 already fill a reasonable part of the screen. Instead the sets become pages of that size. The alternatives the code suggests are worse. Raising the hardcoded total only moves the limit and pushes buttons off screen. Letting the loops stop silently at 21 hides sets without telling the user. Paging keeps the layout and makes every set reachable.

To make the grid size a single fact, I replace the literal 21 and the 7 used in the layout with three constants: GRID_COLUMNS, GRID_ROWS and SETS_PER_PAGE, their product. The layout loop keeps its arithmetic with the row count substituted: x is 140 times Floor(i / GRID_ROWS) plus 160, and y is 60 times (i % GRID_ROWS). The existing example in the comment still holds: i=9 gives column 1, so x=300 and y=120. I rewrite that comment because its claim that entries must not exceed 21 is no longer true.

The page controls need a place. The grid's seven rows end at y = 420, so a row directly beneath it at y = 60 * GRID_ROWS holds three rectangles: a previous button at x=160, a label at x=300 and a next button at x=440. These line up with the three grid columns. I keep them as separate Rect fields built in Start next to the grid, rather than appending them to rectMode. That list is indexed by position in both branches of OnGUI, and the equipment branch uses all six of its entries.

In OnGUI the two loops with the shared counter become one loop over a combined index. Entry numbers below animationSetExternal.Count refer to external names. Entries from that count upward refer to test objects at entry minus that count. The order stays external first, then test, just as the shared counter produced it. The page decides which slice of that combined range is drawn: first = currentPage * SETS_PER_PAGE, last = the smaller of first + SETS_PER_PAGE and the total, and the slot in rectAct is entry minus first. Since last minus first never exceeds SETS_PER_PAGE, the grid index can no longer run past rectAct.

Drawing one entry moves into a helper that takes the entry number and its rectangle. The behaviour on click stays as it is. An external name is passed to model.registerAnimationSet with itself as both arguments and WrapMode.Loop, then stored as currentSet with currentIndex reset to 0. A test object's name is only stored, with the same reset. The button texts keep their "External:\n" and "Test:\n" prefixes. The shared store-and-reset step becomes a small helper so the two branches cannot drift apart.

The page count is the ceiling of the total over SETS_PER_PAGE. It is forced to at least one so an empty list still has a valid page 0 and the clamp below never produces a negative page. In the example above there are 25 sets, so (25 + 20) / 21 gives 2 pages. Page 0 shows entries 0 to 20 in slots 0 to 20. Page 1 shows entries 21 to 24 in slots 0 to 3. Entry 23 is past the 22 external names, so it draws test object 1. Under the present lines the same scene throws at entry 21 instead.

The navigation row is drawn only when there is more than one page. With the usual handful of sets the panel looks exactly as before. The previous and next buttons wrap around, matching how the mode and index buttons already cycle with a modulo. Previous uses (currentPage + pageCount - 1) % pageCount, so on a 2-page list page 0 goes to page 1. The label is drawn with GUI.TextArea as "Page: 2/2", the same display style as the "Current Set" box, and is 1-based for the user.

Because both lists are public and can be edited in the inspector during play, the page count can shrink under the stored page. Before drawing, OnGUI clamps currentPage to pageCount - 1. That keeps first within the list, so the loop draws whatever the last page now holds instead of starting past the end.

Paging adds one awkward case. A set chosen on page 2 stays current while the user is off in Change Equip mode. When the user cycles back, the grid might show some other page and the current set's button is nowhere in sight. So when the mode button wraps back to MODE_CYCLE_SPECIAL, I look up which page holds currentSet and show it. The lookup first tries IndexOf on the external list. If that fails, it scans the test objects by name, offsetting by the external count. An unknown name falls back to page 0. I use the same lookup in Start right after the two inserts. There "animation_juggling" sits at index 1, which gives page 0, the same starting view as today. Moves between the three animation modes leave the page alone, since the user is working within the grid there.

Duplicates do not change any of this. IndexOf returns the first occurrence, which is also the button that would be drawn first, so the page it names really holds a button for that set. The test objects already carry the "test_" prefix from Awake, so the name comparison matches what the test buttons store as currentSet. Nothing else in the file depends on the grid count. playAnimation, the equipment branch and the index button are untouched, and no public member changes.

I also rewrite the header comment so it describes the paged grid instead of implying a single fixed set of buttons.

A test, or a manual check in a scene, should cover these cases. With up to 19 inspector names and no test objects, no page row appears and the buttons are placed exactly as before. With 25 sets there are two pages, and page 1 shows four buttons in the first column. Prev on page 0 lands on page 1. Removing entries while on the last page pulls the view back to the new last page. Picking a test object on page 2, switching to Change Equip and cycling back to Cycle Special shows page 2 again.

@@ -2,9 +2,10 @@
  * Runs an on-screen debug panel for a MannequinModel, with a mode button that cycles through three
  * animation modes and one equipment mode. In the animation modes, the user picks a set, either an
  * external name (registered on click) or a test GameObject's name, then picks an index and starts
- * or stops playback. In equipment mode, the user picks a category and an item ID and toggles the
- * shirt and shorts extension objects. Start must run before OnGUI, because it builds the button
- * rectangles and the category list that OnGUI indexes.
+ * or stops playback. The set buttons fill a grid of 21 per page; when there are more sets, page
+ * buttons under the grid step through them. In equipment mode, the user picks a category and an
+ * item ID and toggles the shirt and shorts extension objects. Start must run before OnGUI, because
+ * it builds the button rectangles and the category list that OnGUI indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,24 @@
 	private const int MODE_PLAY_CUSTOM		= 2;
 	private const int MODE_CHANGE_EQUIP		= 3;
 
+	private const int GRID_COLUMNS			= 3;
+	private const int GRID_ROWS				= 7;
+	private const int SETS_PER_PAGE			= GRID_COLUMNS * GRID_ROWS;
+
 	public MannequinModel model;
 	public List<string> animationSetExternal;
 	public List<GameObject> animationSetTest;
 
 	private List<Rect> rectMode;
 	private List<Rect> rectAct;
+	private Rect rectPagePrev;
+	private Rect rectPageLabel;
+	private Rect rectPageNext;
 
 	private int mode;
 	private string currentSet;
 	private int currentIndex;
+	private int currentPage;
 
 	private string[] categoryList;
 	private int currCategory;
@@ -55,19 +64,27 @@
 		this.animationSetExternal.Insert(0, "animation_custom");
 		this.animationSetExternal.Insert(1, "animation_juggling");
 
+		// Opens the grid on the page that holds the starting set.
+		currentPage = findPageOfSet(currentSet);
+
 		rectAct = new List<Rect>();
 		rectMode= new List<Rect>();
 
-		// Lays out 21 buttons in three columns of seven to the right of the mode column; e.g. i=9
-		// gives 9/7=1, so x=300 and y=120. External plus test entries must not exceed 21, because
-		// OnGUI indexes this list by their running count.
-		int total = 21;
-		for(int i = 0; i < total; i++){
-			float x = (140 * Mathf.Floor(i/7)) + 160;
-			float y = 60 * (i%7);
+		// Lays out one page of buttons, GRID_COLUMNS columns of GRID_ROWS, to the right of the mode
+		// column; e.g. i=9 gives 9/7=1, so x=300 and y=120. Sets beyond one page are reached through
+		// the page buttons below the grid, so the number of sets is not limited by this list.
+		for(int i = 0; i < SETS_PER_PAGE; i++){
+			float x = (140 * Mathf.Floor(i/GRID_ROWS)) + 160;
+			float y = 60 * (i%GRID_ROWS);
 
 			this.rectAct.Add(new Rect(x, y, 140, 60));
 		}
+
+		// Page controls sit in one row directly beneath the grid, aligned with its columns.
+		float pageY = 60 * GRID_ROWS;
+		this.rectPagePrev	= new Rect(160, pageY, 140, 60);
+		this.rectPageLabel	= new Rect(300, pageY, 140, 60);
+		this.rectPageNext	= new Rect(440, pageY, 140, 60);
 
 		this.rectMode.Add(new Rect(0, 0, 140, 60));
 		this.rectMode.Add(new Rect(0, 60, 140, 60));
@@ -92,9 +109,11 @@
 	void OnGUI(){
 		if(GUI.Button(this.rectMode[0], "Mode: " + getModeName())){
 			// Mode goes 0→1→2→3→0; the index resets when entering the two custom modes because
-			// they index into the set's animation names.
+			// they index into the set's animation names. Coming back from Change Equip shows the
+			// grid page that holds the current set.
 			mode = (mode+1) % 4;
 			if(mode == MODE_CYCLE_CUSTOM || mode == MODE_PLAY_CUSTOM) currentIndex = 0;
+			if(mode == MODE_CYCLE_SPECIAL) currentPage = findPageOfSet(currentSet);
 		}
 
 		if(mode == MODE_CHANGE_EQUIP){
@@ -141,21 +160,30 @@
 				model.cycleSetIdle();
 			}
 
-			// The counter is shared by both loops so that test buttons continue in the grid after
-			// the external ones.
-			int count = 0;
-			for(int i = 0; i < this.animationSetExternal.Count; i++){
-				if(GUI.Button(this.rectAct[count++], "External:\n" + this.animationSetExternal[i])){
-					model.registerAnimationSet(this.animationSetExternal[i], this.animationSetExternal[i], WrapMode.Loop);
-					currentSet = this.animationSetExternal[i];
-					currentIndex = 0;
-				}
-			}
-
-			for(int i = 0; i < this.animationSetTest.Count; i++){
-				if(GUI.Button(this.rectAct[count++], "Test:\n" + this.animationSetTest[i].name)){
-					currentSet = this.animationSetTest[i].name;
-					currentIndex = 0;
+			// Only the entries on the current page get a grid button; external names come first,
+			// then the test objects, so test buttons continue after the external ones. The page is
+			// clamped in case the lists shrank in the inspector while running.
+			int setCount = getSetCount();
+			int pageCount = getPageCount();
+			if(currentPage >= pageCount) currentPage = pageCount - 1;
+
+			int first = currentPage * SETS_PER_PAGE;
+			int last = Mathf.Min(first + SETS_PER_PAGE, setCount);
+			for(int entry = first; entry < last; entry++){
+				drawSetButton(entry, this.rectAct[entry - first]);
+			}
+
+			// Page controls wrap around like the mode and index buttons, and only appear when the
+			// sets do not fit on one page.
+			if(pageCount > 1){
+				if(GUI.Button(this.rectPagePrev, "Prev Page")){
+					currentPage = (currentPage + pageCount - 1) % pageCount;
+				}
+
+				GUI.TextArea(this.rectPageLabel, "Page: " + (currentPage+1) + "/" + pageCount);
+
+				if(GUI.Button(this.rectPageNext, "Next Page")){
+					currentPage = (currentPage + 1) % pageCount;
 				}
 			}
 		}
@@ -174,6 +202,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every set that can be picked from the grid, external names and test objects together.
+	/// </summary>
+	private int getSetCount(){
+		return this.animationSetExternal.Count + this.animationSetTest.Count;
+	}
+
+	/// <summary>
+	/// Number of grid pages needed for all sets; at least one, so an empty list still has page 0.
+	/// </summary>
+	private int getPageCount(){
+		int setCount = getSetCount();
+		if(setCount <= 0) return 1;
+
+		return (setCount + SETS_PER_PAGE - 1) / SETS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Returns the page holding the first set with the given name, searching external names before
+	/// test objects in grid order; an unknown name gives page 0.
+	/// </summary>
+	private int findPageOfSet(string setName){
+		int index = this.animationSetExternal.IndexOf(setName);
+		if(index < 0){
+			for(int i = 0; i < this.animationSetTest.Count; i++){
+				if(this.animationSetTest[i].name == setName){
+					index = this.animationSetExternal.Count + i;
+					break;
+				}
+			}
+		}
+
+		return (index < 0) ? 0 : index / SETS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Draws the grid button for one entry of the combined set list. Entries below the external
+	/// count are external names, registered with the model when picked; the rest are test objects,
+	/// which are only stored.
+	/// </summary>
+	private void drawSetButton(int entry, Rect rect){
+		int externalCount = this.animationSetExternal.Count;
+		if(entry < externalCount){
+			string setName = this.animationSetExternal[entry];
+			if(GUI.Button(rect, "External:\n" + setName)){
+				model.registerAnimationSet(setName, setName, WrapMode.Loop);
+				selectSet(setName);
+			}
+		}else{
+			string setName = this.animationSetTest[entry - externalCount].name;
+			if(GUI.Button(rect, "Test:\n" + setName)){
+				selectSet(setName);
+			}
+		}
+	}
+
+	private void selectSet(string setName){
+		currentSet = setName;
+		currentIndex = 0;
+	}
+
 	private string getModeName(){
 		switch(mode){
 		case MODE_CYCLE_SPECIAL:	return "Cycle Special";
